When a tutorial is a remote web page and the user follows a link inside it, the system back button does not return to the previous page. Nothing in the tutorial screen looks at the page history, so back leaves the tutorial and the reader loses their place.

For remote tutorials, system back should first step back through the pages visited inside the tutorial. Once the first page is reached, back should behave as it does today. Tutorials shown from inline HTML should keep their current back behaviour, and nothing should change for the code that opens the screen.

The remote setup method sets a 100% initial scale, turns the wide viewport on and calls LoadUrl with the view model's Url. That is all it does. From then on the WebView collects a history entry for each page the reader opens in it, but the fragment never consults that history. Apart from the inline HTML load in the native setup, the reload helper is the only other navigation call near these lines, and it only repeats the current page.

A back press therefore goes straight to whatever handles back for the screen, which probably pops the fragment. For a single-page tutorial that is right. For a tutorial made of linked pages it is a poor fit, because one press discards every page the reader has walked through, and reopening the tutorial starts again at Url.

The platform already offers the hook I need. The hosting activity has an OnBackPressedDispatcher, and a callback can be added to it together with a lifecycle owner. I pass ViewLifecycleOwner, because the callback holds the WebView of the current view. When that view is destroyed the callback is removed with it, and a recreated view runs the setup again and gets a fresh one. No teardown code is needed. The dispatcher comes from AndroidX.Activity, the library that the fragment library is itself built on, so this costs one more using directive and no new dependency.

The main choice is when to decide whether the WebView should take the press. One way is to keep the callback switched on or off by following page events, since the class already receives them. I prefer to ask CanGoBack at the moment of the press. Scripted pages can add history entries without a full page load, so a flag refreshed only on page start and finish could be stale just when it matters. Asking at press time leaves no state to keep in step.

The price is that the callback is always enabled, so it has to give the press away when there is no history left. It does that by disabling itself, calling OnBackPressed on the same dispatcher, and enabling itself again. Disabling comes first because otherwise the dispatcher would hand the press straight back to this callback and recurse. Enabling again matters when the next handler consumes the press without closing the tutorial; the reader may then open more links, and back has to work for those too. If the view is gone by then, setting the property on a removed callback does no harm.

Take a remote tutorial that opens page A, where the reader taps a link to page B. Under the present lines the first back press is not intercepted and the tutorial closes from B. Under the new ones CanGoBack is true, GoBack returns to A, and the tutorial stays open. A second press finds CanGoBack false, so it is passed on and the screen closes as it does now. If the reader never leaves A, the very first press is passed on, so the common case ends the same way as before.

Inline HTML stays out of this on purpose. It is loaded through LoadDataWithBaseURL with a null history URL, which the platform records as about:blank. If the reader followed a link from such a tutorial, stepping back to that entry would not be sure to bring the HTML back, and an empty page is worse than leaving. Supporting it would mean loading the HTML again whenever the first entry is reached, which is a separate piece of behaviour. I leave a comment in the native setup so that the difference does not look like an oversight.

Failed pages deserve a thought. Page events drive the loading, content and error state, so if B fails and the reader presses back, GoBack loads A and the start and finish events should bring the content back. Whether the view model clears its error on a new page start still has to be checked, though retrying by reload probably relies on the same thing. If the first page itself fails there is nothing behind it, and back leaves the screen.

Two limits remain. A page that redirects by script as soon as it opens can send the reader forward again after each step back; I accept that, as guessing which entries to skip would be fragile. Also, if the toolbar's navigation button goes through the activity's back handling, it will step through pages as well, and that should be checked on a device. TutorialsIntermediateFragment adds this fragment with a navigation bundle, and that call needs no change because the constructor and parameters stay as they are.

A test should pin down four things: with two pages visited, one press shows the first page and keeps the fragment; the next press reaches the handler behind it exactly once; a press that another handler absorbs leaves the callback enabled; and a native tutorial never registers a callback. Recreating the view and pressing back once should also move only the new WebView.

@@ -3,12 +3,14 @@
  * loading a remote URL. Page events from the WebView drive the view model's loading, content and
  * error state. OnViewCreated wires the client, the bindings and the reload subscription, then
  * picks SetupAsNative or SetupAsWebView from ContentType. The _webView field is shared so that
- * ReloadWebView can reach it when ReloadCommand fires.
+ * ReloadWebView can reach it when ReloadCommand fires. For remote tutorials the system back button
+ * first steps through the pages visited in the WebView and only then leaves the screen.
  */
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.Fragment.App;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
@@ -111,6 +113,9 @@
             _webView.Settings.DefaultTextEncodingName = "utf-8";
             // A null base URL and a null history URL are passed, and UTF-8 is declared in both the
             // MIME type and the encoding argument.
+            // The null history URL is recorded as about:blank, so going back to this entry is not
+            // sure to show the HTML again. That is why back is not handled here as it is in
+            // SetupAsWebView.
             _webView.LoadDataWithBaseURL(null, ViewModel.HtmlWrappedDescription, "text/html; charset=utf-8", "utf-8", null);
         }
 
@@ -122,6 +127,7 @@
             _webView.Settings.UseWideViewPort = true;
             // The ! assumes the view model always supplies Url when ContentType is WebView.
             _webView.LoadUrl(ViewModel.Url!);
+            StepBackThroughVisitedPages();
         }
 
         /// <summary>
@@ -129,5 +135,49 @@
         /// without running the setup methods again.
         /// </summary>
         private void ReloadWebView() => _webView.Reload();
+
+        /// <summary>
+        /// Lets the system back button walk the WebView history before it leaves the tutorial.
+        /// Tied to the view lifecycle because the callback holds the current view's WebView.
+        /// </summary>
+        private void StepBackThroughVisitedPages()
+        {
+            var dispatcher = RequireActivity().OnBackPressedDispatcher;
+            dispatcher.AddCallback(ViewLifecycleOwner, new WebViewBackCallback(_webView, dispatcher));
+        }
+
+        /// <summary>
+        /// Goes one page back in the WebView if there is one, and otherwise passes the press on to
+        /// the next back handler.
+        /// </summary>
+        private class WebViewBackCallback : OnBackPressedCallback
+        {
+            private readonly WebView _historyWebView;
+            private readonly OnBackPressedDispatcher _dispatcher;
+
+            public WebViewBackCallback(WebView historyWebView, OnBackPressedDispatcher dispatcher)
+                : base(true)
+            {
+                _historyWebView = historyWebView;
+                _dispatcher = dispatcher;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                // Asked at press time, because scripted pages can add history entries without a
+                // page start or finish event.
+                if (_historyWebView.CanGoBack())
+                {
+                    _historyWebView.GoBack();
+                    return;
+                }
+
+                // Disabled while the press is passed on, or the dispatcher would call this
+                // callback again. Enabled afterwards in case the tutorial stays open.
+                Enabled = false;
+                _dispatcher.OnBackPressed();
+                Enabled = true;
+            }
+        }
     }
 }
